The tests cover AllowBlank in only one place: a single blank SSN box built by hand, with AllowBlank off and IsValid called directly. The shared Leave helper cannot set AllowBlank at all. So nothing shows that refusing blanks works for the other masks, or after a blank entry has gone through Validating the way a user leaves a box. Nothing shows that ValidateControls on a form reports a refused blank field, or lets it pass once blanks are allowed. I want these cases covered for several masks and at form level, so that a regression in blank handling cannot slip through.

The only blank-refusal check today is in BlankEntriesFollowAllowBlank. It creates an SSN box by hand, sets AllowBlank to false and ValidateOnSave to Hard, and calls IsValid. That returns false with "Field is required", and it returns true once the rule is None. The check never raises Validating, so the path a user takes on leaving the box is not exercised. It also covers one mask only, even though the masks differ a lot in what they do with an empty entry. The lines just above that check show blank DateOnly resolving to 1 January 1900 and blank Money resolving to 0.

The helper most other masked-box tests use is Leave. It builds a box, sets Masked, sets Text and invokes OnValidating through reflection, but it has no way to set AllowBlank. That is why the SSN case had to build its box by hand. It is also why adding more masks would mean repeating that construction for each one.

I want Leave to take an optional AllowBlank setting. A plain bool that defaults to true would be wrong, because it would assign AllowBlank on every existing call. That silently assumes the control's default is true, and I would rather not rest the existing theories on that assumption. So the parameter is a nullable bool defaulting to null. Only when a value is given does the helper assign AllowBlank, and it does so before the text is typed, since Validating probably reads it. Every current call passes two arguments and builds exactly the same box it builds now.

With that in place, a new theory can run the refused-blank case across Money, Percent, PhoneWithArea, ZipCode, IpAddress and DateOnly. Each row leaves the box blank with AllowBlank off, switches the rule to Hard and expects IsValid false with "Field is required". It then switches the rule to None and expects IsValid true. This matches the behaviour the SSN case already pins down, so the expectations are not new claims about the control. They only ask that the behaviour holds for every mask, and holds after Validating has run on the blank entry. Money and DateOnly matter most here. With blanks allowed they turn an empty entry into 0 and 1 January 1900, and a refused blank must not be masked by such a default value.

I thought about also asserting that the text stays empty after leaving. I leave that out because a mask such as Money might reasonably show a formatted zero, and the theory is about the verdict, not the display. The bad-entry theory already covers what the text looks like after a failure.

BlankEntriesFollowAllowBlank also needs the opposite side. The same blank SSN, left through the helper with AllowBlank explicitly on and a Hard rule, should pass IsValid with an empty ErrorMessage. Without that contrast, a control that answered "Field is required" for every blank box would pass all the new rows. I keep the hand-built box and its existing assertions exactly as they are, and add the contrast after its final IsValid check.

At form level, ValidateControls is tested for failing formats, soft rules, None and hidden controls, but never for a blank field under AllowBlank. The constructor fills Zip with "12345", so I clear it in the new test. I give Zip a Hard rule explicitly so the test does not depend on how the example form configures it. I also null its ValidationName, which the one-line layout then reports without a name prefix, as the existing soft and hidden test already relies on.

With AllowBlank off, validating the whole form on one line should give exactly "Field is required". That exact match also confirms that no other field fails, and Zip's own ErrorMessage should hold the same text. Turning AllowBlank back on and validating again should give an empty string. That shows ValidateControls re-judges the field on each call rather than keeping the earlier failure.

Concretely, a blank ZipCode box left today can only be checked with whatever AllowBlank default the control has. Under the new helper, Leave with the ZipCode mask, "" and false gives a box whose Hard check fails with "Field is required". Leave with the SSN mask, "" and true gives a box whose Hard check passes with no message. On the form, a blank Zip gives "Field is required" or an empty string depending only on AllowBlank.

The header comment describes MaskedTextBoxTests as building lone masked boxes. I extend that sentence so it says the boxes can have AllowBlank set and that blank entries are judged too, and that and the Leave summary are the only wording the work makes incomplete. No existing assertion is loosened or dropped, and the existing call shapes of Leave keep working unchanged.

@@ -3,8 +3,9 @@
  * formatting and validation routines, judging them by the text, values and error messages they
  * produce. WindowsUIFormTests shows the example AssetForm and checks validation, data binding,
  * read-only switching, key routing, tab locking, clipboard commands and the marquee on it.
- * MaskedTextBoxTests builds lone masked boxes and raises Validating on them through reflection to
- * check what each mask displays and stores. The other two classes call the static helpers
+ * MaskedTextBoxTests builds lone masked boxes, optionally with AllowBlank set, and raises Validating
+ * on them through reflection to check what each mask displays and stores and how blank entries are
+ * judged. The other two classes call the static helpers
  * directly, with no shared state between tests.
  */
 using System;
@@ -106,6 +107,22 @@
             goForm.Zip.Visible = false;
             Assert.Equal(String.Empty, Validate(EldeniaMaskedTextBox.ValidationsToConsider.HardAndSoft, false));
             Assert.Contains("zip code", Validate(EldeniaMaskedTextBox.ValidationsToConsider.HardAndSoft, false, true));
+        }
+
+        [Fact]
+        public void ValidateControlsReportsBlankFieldsOnlyWhenBlanksAreRefused()
+        {
+            // Zip is given a Hard rule and no ValidationName; with AllowBlank off an empty Zip is
+            // the only failure and is reported as required, and with AllowBlank on it passes.
+            goForm.Zip.ValidateOnSave = EldeniaMaskedTextBox.Validate.Hard;
+            goForm.Zip.ValidationName = null;
+            goForm.Zip.AllowBlank = false;
+            goForm.Zip.Text = "";
+            Assert.Equal("Field is required", Validate(EldeniaMaskedTextBox.ValidationsToConsider.HardAndSoft, false));
+            Assert.Equal("Field is required", goForm.Zip.ErrorMessage);
+
+            goForm.Zip.AllowBlank = true;
+            Assert.Equal(String.Empty, Validate(EldeniaMaskedTextBox.ValidationsToConsider.HardAndSoft, false));
         }
 
         [Fact]
@@ -278,11 +295,17 @@
 
         /// <summary>
         /// Types asText and leaves the box: Validating formats the display and stores the value.
-        /// </summary>
-        private static EldeniaMaskedTextBox Leave(EldeniaMaskedTextBox.Mask aeMask, string asText)
+        /// When afAllowBlank is given, AllowBlank is set before the text is typed; otherwise the
+        /// box keeps its default.
+        /// </summary>
+        private static EldeniaMaskedTextBox Leave(EldeniaMaskedTextBox.Mask aeMask, string asText, bool? afAllowBlank = null)
         {
             EldeniaMaskedTextBox loBox = new EldeniaMaskedTextBox();
             loBox.Masked = aeMask;
+            if (afAllowBlank.HasValue)
+            {
+                loBox.AllowBlank = afAllowBlank.Value;
+            }
             loBox.Text = asText;
             goValidating.Invoke(loBox, new object[] { new CancelEventArgs() });
             return loBox;
@@ -339,6 +362,28 @@
             Assert.Equal(asTyped, loBox.Value);
         }
 
+        /// <summary>
+        /// A blank entry left in a box whose AllowBlank is off fails a Hard rule with "Field is
+        /// required" whatever the mask, even where an allowed blank would become a default value;
+        /// a None rule accepts it.
+        /// </summary>
+        [Theory]
+        [InlineData(EldeniaMaskedTextBox.Mask.Money)]
+        [InlineData(EldeniaMaskedTextBox.Mask.Percent)]
+        [InlineData(EldeniaMaskedTextBox.Mask.PhoneWithArea)]
+        [InlineData(EldeniaMaskedTextBox.Mask.ZipCode)]
+        [InlineData(EldeniaMaskedTextBox.Mask.IpAddress)]
+        [InlineData(EldeniaMaskedTextBox.Mask.DateOnly)]
+        public void RefusedBlanksFailAHardRuleForEveryMask(EldeniaMaskedTextBox.Mask aeMask)
+        {
+            EldeniaMaskedTextBox loBox = Leave(aeMask, "", false);
+            loBox.ValidateOnSave = EldeniaMaskedTextBox.Validate.Hard;
+            Assert.False(loBox.IsValid());
+            Assert.Equal("Field is required", loBox.ErrorMessage);
+            loBox.ValidateOnSave = EldeniaMaskedTextBox.Validate.None;
+            Assert.True(loBox.IsValid());
+        }
+
         [Fact]
         public void BlankEntriesFollowAllowBlank()
         {
@@ -356,6 +401,12 @@
             Assert.Equal("Field is required", loBox.ErrorMessage);
             loBox.ValidateOnSave = EldeniaMaskedTextBox.Validate.None;
             Assert.True(loBox.IsValid());
+
+            // The same blank SSN left with AllowBlank on passes a Hard rule with no message.
+            EldeniaMaskedTextBox loAllowed = Leave(EldeniaMaskedTextBox.Mask.SSN, "", true);
+            loAllowed.ValidateOnSave = EldeniaMaskedTextBox.Validate.Hard;
+            Assert.True(loAllowed.IsValid());
+            Assert.Equal(String.Empty, loAllowed.ErrorMessage);
         }
 
         [Fact]
